When a message is prepared for transfer, the choice between the compressed and plain forms compares character counts, while the program's size checks are in UTF-8 bytes. Text in Chinese, Japanese, Cyrillic and similar scripts therefore often travels uncompressed even though packing would save many bytes. Choose whichever form is smaller in bytes, and do not build a packed string only to discard it. Both existing forms must stay readable, and results for plain ASCII text must not change.

Encode turns the text into UTF-8 bytes, refuses it above maxBytes, compresses it, builds the full "z" string and then keeps that string only if packed.Length is below the text's length plus one. Both sides of that comparison are counts of characters. For ASCII that equals the byte count, so the decision is right. For multi-byte text it is not: the base64 side costs one byte per character, while the plain side costs two or three bytes for many characters, and the comparison ignores that.

Two hundred Chinese characters of three bytes each show it. The raw form is 600 bytes, so the plain payload is 201 characters but 601 bytes. Suppose GZip brings it down to 300 bytes; base64 makes that 400 characters, 401 with the marker. Today 401 < 201 is false, so the 601-byte plain form goes out. Measured in bytes, 401 against 601, the packed form wins and saves 200 bytes. For ASCII the two measures agree: 600 letters that compress to 300 bytes give 401 against 601 and are packed before and after, and 450 compressed bytes give 601 against 601, a tie that stays plain both ways.

Bytes are the measure the rest of the program already uses: the checks on scenarios, graph recovery and the saved world all go through ByteCount. The limit inside Encode is on raw.Length as well, so only the last line is out of step. I could wrap both candidates in ByteCount there and be done, but that would still build a base64 string, and a plain copy, just to measure them. The packed size follows exactly from the compressed length, since base64 emits four characters for every started group of three bytes. So I compute it in a small helper, PackedByteCount, and build only the string that is returned. It works in long, so the arithmetic cannot overflow for large inputs. Compression moves to its own method, which leaves Encode as a limit check, a comparison and a return.

The format itself does not move. The "z" and "p" markers, the Fastest level and the exception for oversized text stay as they are, so a receiver that reads both forms today needs nothing new. What a caller can notice is that some multi-byte messages now arrive as "z" where they used to be "p", and that such a payload may have more characters than before while having fewer bytes. If the sending side cuts payloads into parts by character count, it may produce more parts for those messages; that is probably harmless, but it still has to be checked.

Null and empty text stay plain: the plain size is one byte, and the packed size can never be below one. Text with an unpaired surrogate deserves a thought, because GetBytes replaces it, so the packed form does not carry it back intact. That is already true whenever such text is packed today; it can now happen for a few more inputs, and I accept that, since well-formed text is unaffected.

Tests should pin a varied multi-byte text whose packed form has more characters but fewer bytes, expecting the "z" marker and a clean round trip through Decode. Beside it belong a compressible ASCII text that stays "z", a short one that stays "p", and null giving just "p". A useful general check is that the payload's ByteCount never exceeds that of the text plus one.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Network form of a message. "z" + base64 of the GZip-compressed UTF-8 text, or "p" + the text itself when
-    /// compressing would not make it shorter.
+    /// compressing would not make it smaller. Sizes are compared in UTF-8 bytes, so multi-byte text is packed whenever
+    /// that saves bytes, even if the packed form has more characters.
     /// </summary>
     public static class ContentTransfer
     {
@@ -16,14 +17,18 @@
         /// </summary>
         public static int ByteCount(string text) => text == null ? 0 : Encoding.UTF8.GetByteCount(text);
 
+        /// <summary>
+        /// Returns whichever form takes fewer UTF-8 bytes; on a tie the text stays plain.
+        /// </summary>
         public static string Encode(string text, int maxBytes)
         {
-            byte[] raw = Encoding.UTF8.GetBytes(text ?? "");
+            text ??= "";
+            byte[] raw = Encoding.UTF8.GetBytes(text);
             if (raw.Length > maxBytes) throw new InvalidDataException("WeaverEditor message is too large to transfer.");
-            using var output = new MemoryStream();
-            using (var zip = new GZipStream(output, CompressionLevel.Fastest, true)) zip.Write(raw, 0, raw.Length);
-            string packed = "z" + Convert.ToBase64String(output.GetBuffer(), 0, (int)output.Length);
-            return packed.Length < (text ?? "").Length + 1 ? packed : "p" + (text ?? "");
+            using MemoryStream compressed = Compress(raw);
+            long plainBytes = raw.Length + 1L;
+            if (PackedByteCount(compressed.Length) >= plainBytes) return "p" + text;
+            return "z" + Convert.ToBase64String(compressed.GetBuffer(), 0, (int)compressed.Length);
         }
 
         /// <summary>
@@ -50,5 +55,21 @@
             }
             return Encoding.UTF8.GetString(output.GetBuffer(), 0, (int)output.Length);
         }
+
+        /// <summary>
+        /// Size of the "z" form for a given compressed length: the marker, then four ASCII characters of base64 for
+        /// every started group of three bytes.
+        /// </summary>
+        private static long PackedByteCount(long compressedBytes) => 1 + (compressedBytes + 2) / 3 * 4;
+
+        /// <summary>
+        /// GZip-compressed copy of the bytes. The caller disposes the returned stream.
+        /// </summary>
+        private static MemoryStream Compress(byte[] raw)
+        {
+            var output = new MemoryStream();
+            using (var zip = new GZipStream(output, CompressionLevel.Fastest, true)) zip.Write(raw, 0, raw.Length);
+            return output;
+        }
     }
 }
